When a password cannot be decrypted, the errors that come out of Utilities.Decrypt do not say what went wrong. A missing DecryptKey setting shows up as a null-argument error about some framework parameter. Text that decodes too short shows up as an array-copy error. A wrong key gives a bare padding error. A blank or truncated value is never named as the cause. Each of these failures should instead raise an exception whose message states the actual problem: bad Base64, the wrong length for an IV plus ciphertext, the setting not being configured, or a wrong key or damaged text. That way a support person can tell a client fault from a server configuration fault.

Callers may notice two type changes. A too-short value becomes a FormatException. A missing DecryptKey setting becomes a ConfigurationErrorsException.

Decrypt does everything in one uninterrupted sequence. It Base64-decodes the value, hashes the DecryptKey appSettings text into an AES key, copies the first 16 bytes into the IV and hands the rest to TransformFinalBlock. Nothing is checked along the way, so every kind of bad input surfaces as whatever the framework happens to throw at that step. DataAccess calls this.Decrypt on both the current and the new password during password handling. Whatever message escapes there is what ends up in the error log. The failures fall into two groups: the client sending malformed text and the server being misconfigured. Right now the messages do not let anyone tell those apart.

Here is how each case plays out in the current lines. A null value goes into Convert.FromBase64String and comes back as an ArgumentNullException. Text that is not Base64 gives the generic FormatException about invalid Base64 characters, with no hint that it was the encrypted password. Suppose the text decodes to 10 bytes. Array.Copy(data, iv, 16) then throws an ArgumentException about the source array being too short, which reads like a bug in the method rather than bad input. If ConfigurationManager.AppSettings returns null for DecryptKey, Encoding.UTF8.GetBytes(null) throws an ArgumentNullException naming the encoder's own parameter. That is the worst case, because it points at the password when the real fault is the config file. Finally, a wrong key usually ends in a CryptographicException about invalid padding.

I want each case to throw on purpose with a message that names the real cause. I also want to keep the exception type wherever the current type is already the right one. Null stays an ArgumentNullException, now with the parameter name "value" and a sentence about what was expected. Bad Base64 stays a FormatException, wrapping the original as the inner exception. A failed decryption stays a CryptographicException, again wrapping the original. Only two types change. The length problem becomes a FormatException, because a wrongly sized blob is a format fault in the caller's data, not a bad argument to Array.Copy. The missing setting becomes a ConfigurationErrorsException. That type lives in System.Configuration, which the file already imports for ConfigurationManager. It is the type an operator would expect for an unset appSettings value.

For the length check I use the format the doc comment already describes. There is a 16-byte IV, then AES-CBC ciphertext with PKCS7 padding. PKCS7 always produces at least one full block and always a whole number of blocks. So a valid blob has at least two blocks in total, and the part after the IV is a multiple of 16. I put the 16 into a private constant, AesBlockSize. The IV buffer then uses that constant instead of a bare literal, and the check and its message quote the same number. With the check in place, a 10-byte blob now throws a FormatException saying it decodes to 10 bytes and a 16-byte IV followed by whole 16-byte blocks is expected. A 16-byte blob, which today reaches TransformFinalBlock with a zero count, is now rejected up front with the same message. An empty string decodes to zero bytes and is rejected the same way instead of failing in Array.Copy. A valid 32-byte blob passes the check and decrypts exactly as before.

I considered two ways to handle the missing key. One is checking the setting inline in Decrypt. The other is a small private GetDecryptKey method that reads the setting and throws if it is null. The method keeps Decrypt readable, and the error text stays next to the setting lookup. It is private, so nothing outside the class depends on it. I only reject null. An empty DecryptKey value is odd, but it still hashes to a usable key today, and a sender could be relying on that. Refusing it would be a behaviour change the task does not ask for. The messages use the DecryptKeySetting constant rather than repeating the key name, so a rename cannot leave them stale.

For the decryption failure, I wrap only the TransformFinalBlock call in the try/catch. The UTF-8 decode of the result stays outside it. The new message says the text did not decrypt, probably because it was encrypted with a different key than the DecryptKey setting or was damaged. That wording points a reader toward comparing keys between client and server. I deliberately leave the key material, the IV and the raw bytes out of every message, so nothing sensitive lands in logs.

Nothing about the stored or transmitted format changes. The key derivation, the IV position, the cipher mode and the padding are all as before. Any value that decrypts today decrypts to the same string after the change. Truncate, IsStringEmpty, IsNumeric, IsDate, the IsDbNull overloads and Sha1Hash are untouched. The other callers of Utilities use only those helpers, so they are unaffected.

The XML summary on Decrypt currently only describes the format. I extend it to list which exception is thrown for which condition, so callers catching exceptions know what to expect. That list has to match the code exactly. A null value gives ArgumentNullException. Bad Base64 or a wrong length gives FormatException. An unset setting gives ConfigurationErrorsException. A failed decryption gives CryptographicException.

One thing still has to be checked. DataAccess probably catches exceptions from Decrypt somewhere in its password path, possibly by type. If it catches ArgumentException specifically, the too-short case and the missing-key case will no longer be caught there. The generic catch blocks typical of that code would still handle them, but that should be confirmed before relying on it.

Tests should pin down each branch. Null gives ArgumentNullException with ParamName "value". "not base64!" gives a FormatException whose InnerException is a FormatException. An empty string and a Base64 encoding of 16 bytes both give FormatException, and so does 33 bytes, which is not a whole number of blocks after the IV. With DecryptKey absent from config, a well-formed blob gives ConfigurationErrorsException. With one key encrypting and another configured, the result is a CryptographicException with an inner exception. A round trip under the configured key must still return the original password, including non-ASCII characters.

@@ -15,6 +15,11 @@
     /// The appSettings key whose text is the password key that Decrypt uses.
     /// </summary>
     private const string DecryptKeySetting = "DecryptKey";
+
+    /// <summary>
+    /// Size in bytes of the IV at the front of an encrypted password, and of one AES block.
+    /// </summary>
+    private const int AesBlockSize = 16;
 
     /// <summary>
     /// Returns value cut to at most length characters.
@@ -72,24 +77,74 @@
     /// followed by the ciphertext: AES-256 in CBC mode with PKCS7 padding (the framework's Aes
     /// defaults) over the UTF-8 bytes of the password. The key is the SHA-256 hash of the UTF-8
     /// text of the appSettings value DecryptKey.
+    /// Throws ArgumentNullException when value is null, FormatException when it is not Base64 or
+    /// is not an IV followed by whole blocks of ciphertext, ConfigurationErrorsException when
+    /// DecryptKey is not set, and CryptographicException when the text does not decrypt.
     /// </summary>
     public string Decrypt(string value)
     {
-      byte[] data = Convert.FromBase64String(value);
+      if (value == null)
+      {
+        throw new ArgumentNullException("value", "The encrypted password is null; expected Base64 text of the IV followed by the ciphertext.");
+      }
+
+      byte[] data;
+      try
+      {
+        data = Convert.FromBase64String(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException("The encrypted password is not valid Base64 text.", ex);
+      }
+
+      if (data.Length < AesBlockSize * 2 || (data.Length - AesBlockSize) % AesBlockSize != 0)
+      {
+        throw new FormatException(String.Format(
+          "The encrypted password decodes to {0} bytes; expected a {1}-byte IV followed by one or more whole {1}-byte blocks of ciphertext.",
+          data.Length, AesBlockSize));
+      }
 
       using (SHA256 sha256 = SHA256.Create())
       using (Aes aes = Aes.Create())
       {
-        aes.Key = sha256.ComputeHash(Encoding.UTF8.GetBytes(ConfigurationManager.AppSettings[DecryptKeySetting]));
-        byte[] iv = new byte[16];
+        aes.Key = sha256.ComputeHash(Encoding.UTF8.GetBytes(GetDecryptKey()));
+        byte[] iv = new byte[AesBlockSize];
         Array.Copy(data, iv, iv.Length);
         aes.IV = iv;
 
         using (ICryptoTransform decryptor = aes.CreateDecryptor())
         {
-          return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length));
+          byte[] plain;
+          try
+          {
+            plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
+          }
+          catch (CryptographicException ex)
+          {
+            throw new CryptographicException(String.Format(
+              "The encrypted password could not be decrypted; it was probably encrypted with a different key than the appSettings value '{0}', or it is damaged.",
+              DecryptKeySetting), ex);
+          }
+
+          return Encoding.UTF8.GetString(plain);
         }
       }
     }
+
+    /// <summary>
+    /// Returns the text of the DecryptKey appSettings value, or throws when it is not configured.
+    /// </summary>
+    private string GetDecryptKey()
+    {
+      string key = ConfigurationManager.AppSettings[DecryptKeySetting];
+      if (key == null)
+      {
+        throw new ConfigurationErrorsException(String.Format(
+          "The appSettings value '{0}' is not set; it is needed to decrypt passwords.", DecryptKeySetting));
+      }
+
+      return key;
+    }
   }
 }
